The control's read-only mode is incomplete. Setting ReadOnly locks the e-mail and name editors, but the shareholder checkbox and the tax number can still be changed. Loading a record is also unreliable: the tax-number editor follows the checkbox only if the tick actually changes, and assigning null leaves the old tick in place.

ReadOnly should lock everything, and the locked number field should not ask for input. Hosts should also be able to lock just the shareholder part through a designer property named UdzialowiecReadOnly. EmailAddressReadOnly should keep affecting only the e-mail. Loading or clearing should always give the same state for the same record.

The control has a read-only mode that covers only half of its editors. The ReadOnly setter computes a lock for the e-mail editor and one for the name editor, and then it stops. Nothing there touches checkEditUdzialowiec or nipEditControl, so a form that asks for a read-only view still lets the user tick the box and type a number. This matters in practice, because UserOnlineFirmsOnlineEditControl sets ReadOnly to true on its embedded instance.

The fields show that somebody meant to deal with this. There are two flags, checkEditUdzialowiecReadOnly and nipEditControlReadOnly, and the EmailAddressReadOnly setter copies its value into both. The only assignment to an editor that follows is the one for the e-mail, so the two copies have no effect there, and the ReadOnly setter ignores them too. The state is recorded and never applied.

The tempting repair is to push those two flags into the editors as they stand. I decide against it. A host that sets EmailAddressReadOnly today gets a locked e-mail and an editable shareholder section, and the property's name promises exactly that. A form for an existing account probably wants the address fixed while the rest stays open. Making the copies effective would take editing away from such a host without it having asked.

So I separate the concerns. The two flags become one, udzialowiecReadOnly, with its own designer property, UdzialowiecReadOnly, and EmailAddressReadOnly stops writing to anything except its own flag. One flag is enough for the checkbox and the number, since the number has meaning only while the box is ticked. Locking one and not the other would produce odd combinations, such as a fixed number that disappears when the user unticks the box.

The locks themselves belong in one place. At present the e-mail expression is repeated in two setters, and a third property would add yet another copy. I put all the assignments into ApplyReadOnlyState, and every read-only property stores its flag and calls it. Each editor's lock is then a plain function of the current flags, so the order in which a designer file assigns the properties cannot matter.

Take ReadOnly = true with the other flags false. Under the present setter the e-mail and name editors become read-only and the checkbox keeps whatever it had, so it can normally still be clicked. Under the new code both shareholder editors receive udzialowiecReadOnly || readOnly, which is false || true, so they lock as well. With EmailAddressReadOnly = true alone, the e-mail gets true || false and locks, while the shareholder editors get false || false and stay open, as they are today.

The second problem is in loading. The setter writes the number first, then sets Checked, and relies on CheckedChanged to disable and empty the number editor for an unticked record. That event is raised only when the value differs from the current one. If the box is already unticked, assigning false does nothing, the handler does not run, and the number that was just written stays in the editor.

A concrete case is a record with Udzialowiec 0 and Nip "123". If the previous record was ticked, the box goes from true to false, the handler runs, and the text ends up empty with the editor disabled. If the previous record was unticked, the same record leaves "123" in the editor, and Enabled keeps its earlier value. With the new code, the rule is applied explicitly after the assignment, so both routes end with an empty, disabled editor.

Assigning null has a related gap. That branch empties the three text editors but never touches the checkbox. After a ticked record, null leaves the box ticked with an enabled, empty number beside it, and an object read back afterwards would probably be marked as a shareholder. I reset Checked to false there and let the shared rule run after both branches, which covers the case where the box was unticked already.

For this I move the body of the event handler into ApplyUdzialowiecState and call it from the handler, the setter and the end of the constructor. The constructor call makes a fresh control consistent before any record arrives, whatever initial Enabled value the designer gives the number editor. Running the rule twice, once through the event and once directly, is harmless: it sets the same Enabled value and writes the same empty text. I prefer that to a guard that suppresses the event during loading, which would be one more piece of state to keep right.

I keep Enabled and ReadOnly as separate ideas. Enabled still says whether a number applies at all, and it follows the tick. ReadOnly says whether the user may change it. A locked record with a ticked box therefore shows its number in an enabled, read-only editor instead of a greyed one. ReadOnly on these editors restricts the user and not the code, so the setter can still load another record into a locked control.

The prompt needs attention too. The constructor gives the number editor a text telling the user to enter a NIP or PESEL, and it is also shown for an empty value. In an editor that refuses input, that instruction is misleading. I keep the wording in a constant and assign an empty prompt while the shareholder part is locked, restoring the same text when the lock is lifted. The wording itself does not change.

One consequence deserves a deliberate look. The validation rules stay registered as they are, so a ticked record with an empty number probably still fails validation even when the section is locked, and the user can no longer fill the number in there. I leave that alone: the name editor is already in the same position under ReadOnly, and loosening validation would let incomplete records through. Whether the firms form saves through this embedded control still has to be checked.

Tests should pin down the locks for each flag alone and for ReadOnly combined with each of the others, including clearing one flag while another still holds. For loading, the useful case is the unticked record with "123" loaded into a fresh control and again after a ticked one, expecting the same empty number both times. Another should load a ticked record, assign null, and expect Udzialowiec to be 0 afterwards. The existing expectation that a ticked record reads back as 1 should hold, because the shared rule never alters the tick and leaves the text alone while the box is ticked.

@@ -4,7 +4,10 @@
  * before passing the object to FirmAndUserOnlineLogicScriptCaller. The constructor attaches
  * validation rules to the editors that InitializeComponent created. The checkbox controls the
  * tax-number editor: checking it enables the editor, and unchecking it disables and empties it.
- * Two read-only flags are combined, so the email editor stays locked while either flag is set.
+ * The same rule is applied when a record is loaded or cleared, not only when the user clicks.
+ * Three read-only flags are combined. ReadOnly locks every editor, EmailAddressReadOnly locks
+ * only the email editor, and UdzialowiecReadOnly locks only the checkbox and the tax-number
+ * editor. An editor stays locked while any flag that covers it is set.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,10 @@
 
         private bool emailAddressreadOnly = false;
         private bool readOnly = false;
-        private bool checkEditUdzialowiecReadOnly = false;
-        private bool nipEditControlReadOnly = false;
+        // Covers the checkbox and the tax number together, because the number has a meaning only
+        // while the checkbox is checked.
+        private bool udzialowiecReadOnly = false;
+        private const string NipPrompt = "W polu należy wpisać NIP lub PESEL udziałowca zgodnie z wypełnionymi danymi w programie finansowym";
         private UserOnline userOnline = null;
 
         #endregion
@@ -62,7 +67,7 @@
             // created there.
             InitializeComponent();
 
-            this.nipEditControl.Properties.NullValuePrompt = "W polu należy wpisać NIP lub PESEL udziałowca zgodnie z wypełnionymi danymi w programie finansowym";
+            this.nipEditControl.Properties.NullValuePrompt = NipPrompt;
             this.nipEditControl.Properties.NullValuePromptShowForEmptyValue = true;
             // Auto mode checks each editor as it loses focus. ValidateChildren re-checks all of
             // them at save time.
@@ -70,6 +75,9 @@
             this.dxValidationProvider.SetValidationRule(this.emailAddressEditControl, new EmailValidationRule());
             this.dxValidationProvider.SetValidationRule(this.nameEditControl, new NotEmptyTextValidationRule("Nazwa nie została podana"));
             this.dxValidationProvider.SetValidationRule(this.nipEditControl, new NotEmptyEnableTextValidationRule("Numer identyfikacji podatkowej nie może być pusty"));
+
+            // Makes the tax-number editor match the checkbox before any record is assigned.
+            ApplyUdzialowiecState();
         }
 
         public override bool ValidateChildren()
@@ -105,16 +113,31 @@
             set
             {
                 emailAddressreadOnly = value;
-                checkEditUdzialowiecReadOnly = value;
-                nipEditControlReadOnly = value;
-                // The OR keeps the email editor locked while ReadOnly is true, even after this
-                // flag is cleared. For example, readOnly true with emailAddressreadOnly false
-                // still gives ReadOnly = true.
-                emailAddressEditControl.Properties.ReadOnly = emailAddressreadOnly || readOnly;
-            }
-        }
-
+                ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Blokuje edycję pola wyboru udziałowca oraz numeru identyfikacji podatkowej,
+        /// niezależnie od pozostałych pól.
+        /// <para>Pola te są zablokowane również wtedy, gdy właściwość ReadOnly ma wartość <b>true</b>.</para>
+        /// </summary>
+        [Category("Inner controls properties")]
         [DefaultValue(false)]
+        public bool UdzialowiecReadOnly
+        {
+            get { return this.udzialowiecReadOnly; }
+            set
+            {
+                this.udzialowiecReadOnly = value;
+                ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Blokuje edycję wszystkich pól kontrolki.
+        /// </summary>
+        [DefaultValue(false)]
         [Category("Inner controls properties")]
         public bool ReadOnly
         {
@@ -122,10 +145,7 @@
             set
             {
                 this.readOnly = value;
-                // The same expression is recomputed here, so the order in which the two properties
-                // are set does not change the result.
-                emailAddressEditControl.Properties.ReadOnly = emailAddressreadOnly || readOnly;
-                nameEditControl.Properties.ReadOnly = readOnly;
+                ApplyReadOnlyState();
             }
         }
 
@@ -170,9 +190,8 @@
                     this.emailAddressEditControl.Text = this.userOnline.EmailAddress;
                     this.nameEditControl.Text = this.userOnline.Name;
                     this.nipEditControl.Text = this.userOnline.Nip;
-                    // Setting Checked raises CheckedChanged. Because the tax number was already
-                    // assigned above, an unchecked record has that text cleared and the editor
-                    // disabled.
+                    // CheckedChanged is raised only when the value differs from the previous
+                    // record's, so the tax-number editor is brought in line explicitly below.
                     this.checkEditUdzialowiec.Checked = Convert.ToBoolean(this.userOnline.Udzialowiec);
                 }
                 else
@@ -180,8 +199,52 @@
                     this.emailAddressEditControl.Text = null;
                     this.nameEditControl.Text = null;
                     this.nipEditControl.Text = null;
+                    this.checkEditUdzialowiec.Checked = false;
                 }
-            }
+
+                // Must run after the tax number and the checkbox are both assigned. An unchecked
+                // record then always ends with an empty, disabled tax-number editor, whichever
+                // record was displayed before.
+                ApplyUdzialowiecState();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ustawia blokadę edycji wszystkich pól na podstawie bieżących wartości flag.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            // All flags are combined on every call, so the order in which the properties are set
+            // does not change the result. For example, clearing EmailAddressReadOnly while
+            // ReadOnly is true leaves the email editor locked.
+            bool isUdzialowiecLocked = udzialowiecReadOnly || readOnly;
+
+            emailAddressEditControl.Properties.ReadOnly = emailAddressreadOnly || readOnly;
+            nameEditControl.Properties.ReadOnly = readOnly;
+            checkEditUdzialowiec.Properties.ReadOnly = isUdzialowiecLocked;
+            nipEditControl.Properties.ReadOnly = isUdzialowiecLocked;
+
+            // The prompt asks the user to type a number, which is misleading in a locked editor.
+            nipEditControl.Properties.NullValuePrompt = isUdzialowiecLocked ? string.Empty : NipPrompt;
+        }
+
+        /// <summary>
+        /// Dopasowuje pole numeru identyfikacji podatkowej do stanu pola wyboru udziałowca.
+        /// </summary>
+        private void ApplyUdzialowiecState()
+        {
+            // Enabled tells whether a number applies at all. Whether the user may change it is
+            // decided separately in ApplyReadOnlyState.
+            this.nipEditControl.Enabled = checkEditUdzialowiec.Checked;
+
+            // Clearing the text prevents a previously entered number from being saved for a user
+            // who is not marked.
+            if (!checkEditUdzialowiec.Checked)
+                this.nipEditControl.Text = "";
         }
 
         #endregion
@@ -190,11 +253,7 @@
 
         private void checkEditUdzialowiec_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Clearing the text on uncheck prevents a previously entered number from being saved
-            // for a user who is no longer marked.
-            this.nipEditControl.Enabled = checkEditUdzialowiec.Checked;
-            if(!checkEditUdzialowiec.Checked)
-                this.nipEditControl.Text = "";
+            ApplyUdzialowiecState();
         }
         
         #endregion
